LoadLocalView lets a caller limit the view by depth and by number of nodes, but not by how strong the legal links are. Weak links therefore clutter the graph and hide the ones that matter. A caller should be able to give a minimum link weight. Links below it should disappear, links exactly at it should stay, and companies no longer connected to the centre through the remaining links should go too. If nothing is left, the call should still succeed, with a network holding only its centre. Calls that give no minimum must behave as they do today.

LoadLocalView takes a centre, a depth, a maximum number of nodes, and in its longer form a filter and a sort property. None of these says anything about link strength. The relations that come back are turned into a BORelationList by casting a BOList, and every one of them goes on to the company dictionary. The summary promises one node per company and one weighted edge per relation, so the weight is already part of the result, yet a caller has no way to say which weights are worth seeing.

The need comes from how such a view grows. With a generous depth, a few strong links sit among many marginal ones. Lowering the depth or the node limit removes companies by distance or by count, which is a different question. What I want is a threshold on the link itself, passed by the caller and left unset by default.

The existing filter argument is the obvious alternative. I do not want to rest on it, because it probably travels to the server untouched, and whether a weight condition placed there would apply to links or to companies still has to be checked. A threshold applied on the client, once the relations have arrived, has a meaning I can state exactly and asks for no new server call. The price is that the node limit has probably already been spent before my threshold acts, so a filtered view can hold fewer companies than maxNodes even where other strong links exist. I state that in the summary.

Dropping weak links alone is not enough. If a weak link was the only bridge to a group of companies, the strong links beyond it would survive as an island floating beside the centre. A local view is about one company's surroundings, so I keep only links that still hang together with the centre. I treat links as undirected for this purpose, since a company pointing at the centre is as much its neighbour as one the centre points at.

Take centre 10 with three links: 10 to 20 at weight 0.8, 20 to 30 at 0.1 and 30 to 40 at 0.7. Today all three relations enter the dictionary, which ends up with companies 10, 20, 30 and 40. With a minimum of 0.5, the middle link falls away first. The link from 30 to 40 passes the weight test but neither end can be reached from 10, so it goes as well. What remains is the single link from 10 to 20 and the companies 10 and 20.

The selection belongs in a private helper that receives the relations, the centre ID and the minimum, and returns a plain List of BORelation. The caller keeps the local name rels, so the dictionary sizing through rels.Count and the later loops need no changes. I prefer a fresh list to removing items from the BORelationList, because that keeps me from depending on how the project's own list type behaves when items are taken out of it.

Inside the helper, reachability starts with a set holding only the centre. It passes over the strong links repeatedly, and whenever exactly one end of a link is in the set, both ends go in and another pass follows. It stops when a pass adds nothing. At that point both ends of a link are reached or neither is, so testing the source end alone is sufficient for the final selection. The number of passes is bounded by the number of companies, and for the modest sizes a node limit implies, building an adjacency map would be more code for little benefit.

The comparison is greater than or equal, so a link at exactly 0.5 survives a minimum of 0.5. I convert the weight with Convert.ToSingle and take the minimum as a nullable float, so both sides of the comparison have the same precision. The relations probably carry their weight by this stage, as the edges need it, but it is worth checking that reading Weight works before the end companies are loaded.

A high minimum can remove everything. With 0.9 in the example, no link survives and the dictionary is empty. At present LoadBOs always receives a BOList built from the dictionary values, and I do not want to find out what an empty list without any entity type does there. So when a minimum is given and no company is left, I skip that load and start from a Success status. The centre is still loaded afterwards as its own entity, and the network is created around it with no company nodes.

When no minimum is given, the helper returns every relation in its original order without any reachability test, and LoadBOs is called even for an empty dictionary, as it is now. That matters because a relation the server chose to return should not vanish from a plain view merely because of my new connectivity rule. The local view executor in the client calls the short form with only depth and node limit, and it must go on getting the complete answer.

For compatibility I leave both existing signatures in place. The form with filter and sort property becomes a forwarder passing null for the minimum, and the new form takes the minimum just before the out parameter. The three forms differ in argument count, so the short overload's call with two nulls still resolves without ambiguity. An optional parameter would not do in that position, because the required out parameter comes after it and cannot follow an optional one.

Tests should pin down the example above at 0.5, including that companies 30 and 40 are gone and that the remaining edge is 10 to 20. They should also cover a link lying exactly on the minimum, a link that points towards the centre, a minimum that removes everything and still yields Success with a non-null network, and a call without a minimum returning all three links. A cyclic set of links is a useful extra case, since the repeated passes must terminate on it.

@@ -4,7 +4,8 @@
  * EnsureInitialized, pass UserID.Chunk to the proxy and copy a failing DataResponse's status,
  * exception, message and extra value into the returned error. LoadTwoGroupGraph and LoadLocalView
  * build their graphs on the client from several calls (LoadBO, GetNeighbours, GetBOs, LoadBOs) and
- * stop at the first non-Success status. LoadSurroundings and LoadPath receive a ready BONetwork
+ * stop at the first non-Success status. LoadLocalView can also leave out the legal links below a
+ * minimum weight. LoadSurroundings and LoadPath receive a ready BONetwork
  * from the server. The DataSet fetchers pass a request name, a stored-procedure name and a
  * backtick-separated "name:value" parameter string to FetchDataSetGeneric, rethrowing any
  * exception to the caller.
@@ -234,12 +235,24 @@
             return LoadLocalView(centerId, depth, maxNodes, null, null, out network);
         }
         /// <summary>
+        /// Convenience overload that sets no minimum weight, so every legal link the server selects
+        /// is shown.
+        /// </summary>
+        public static MessagingError LoadLocalView(int centerId, int depth, int maxNodes, BOFilter filter, BOPropertyDef pdefSort, out BONetwork<BOEntity> network)
+        {
+            return LoadLocalView(centerId, depth, maxNodes, filter, pdefSort, null, out network);
+        }
+        /// <summary>
         /// Works in two phases, restricted to SuperUser access. First, GetLocalView returns an
         /// array of IDs for centerId, depth, maxNodes, the filter and the sort name. Those IDs are
         /// then fetched as legal-link relations, their end companies are loaded, and a BONetwork is
         /// built on centerId with one node per company and one weighted edge per relation.
-        /// </summary>
-        public static MessagingError LoadLocalView(int centerId, int depth, int maxNodes, BOFilter filter, BOPropertyDef pdefSort, out BONetwork<BOEntity> network)
+        /// If minWeight is given, relations below it are left out, together with everything that is
+        /// then no longer connected to centerId. This happens after the server has applied
+        /// maxNodes, so the view can hold fewer companies than maxNodes allows. If no relation is
+        /// left, the network holds only its center and the status is still Success.
+        /// </summary>
+        public static MessagingError LoadLocalView(int centerId, int depth, int maxNodes, BOFilter filter, BOPropertyDef pdefSort, float? minWeight, out BONetwork<BOEntity> network)
         {
             EnsureInitialized();
             if (Descriptor.AccessLevel != DataAccessLevel.SuperUser)
@@ -284,9 +297,9 @@
             }
             BO[] nodes = resp.Content.Array;
 
-            // a BORelationList out of the list of relations
-
-            BORelationList rels = (BORelationList)new BOList(nodes);
+            // a BORelationList out of the list of relations, reduced to the links to be shown
+
+            List<BORelation> rels = SelectLocalLinks((BORelationList)new BOList(nodes), centerId, minWeight);
 
             // gather companies
             Dictionary<int, BOEntity> companyDict = new Dictionary<int, BOEntity>(rels.Count * 2); // let's be hopeful
@@ -317,7 +330,12 @@
             }
 
             // Cargar entidades
-            MessagingError myerr = LoadBOs(new BOList(companyDict.Values), (BOPropertyDef)null);
+            // A minimum weight can leave no company at all, and then there is nothing to load.
+            MessagingError myerr = new MessagingError(ResponseStatus.Success);
+            if (companyDict.Count > 0 || !minWeight.HasValue)
+            {
+                myerr = LoadBOs(new BOList(companyDict.Values), (BOPropertyDef)null);
+            }
 
             // A failure while loading the companies aborts before any network is built, and
             // network stays null.
@@ -356,6 +374,43 @@
             #endregion
             // The extra value returned to the caller is the network's InsideNodesCount.
             return new MessagingError(ResponseStatus.Success, null, null, network.InsideNodesCount);
+        }
+
+        /// <summary>
+        /// Picks the links that a local view around centerId shows, in their original order.
+        /// Without minWeight these are all the links. With it, a link must weigh at least minWeight
+        /// and be connected to centerId through other such links, whatever their direction.
+        /// </summary>
+        private static List<BORelation> SelectLocalLinks(BORelationList links, int centerId, float? minWeight)
+        {
+            List<BORelation> strong = new List<BORelation>(links.Count);
+            foreach (BORelation rel in links)
+            {
+                if (!minWeight.HasValue || Convert.ToSingle(rel.Weight) >= minWeight.Value) strong.Add(rel);
+            }
+            if (!minWeight.HasValue) return strong;
+
+            // Grows the set of company IDs reached from the center until a whole pass over the
+            // links adds nothing new.
+            HashSet<int> reached = new HashSet<int>();
+            reached.Add(centerId);
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (BORelation rel in strong)
+                {
+                    if (reached.Contains(rel.SourceID) != reached.Contains(rel.DestID))
+                    {
+                        reached.Add(rel.SourceID);
+                        reached.Add(rel.DestID);
+                        grown = true;
+                    }
+                }
+            }
+
+            // Both ends of a link are reached by now, or neither is, so testing one is enough.
+            return strong.FindAll(link => reached.Contains(link.SourceID));
         }
 
         #endregion
